Loading ticket sales from a DataTable works only when the table carries every column the entity knows. A list or report query that selects just the id, ticket number and price cannot be turned into entities at all, because the first absent column throws an ArgumentException. Callers should be able to opt in, for a single row, for the first row of a table and for a whole table, to having absent columns treated like empty database fields. Without that choice, loading must stay as strict as today. Loading from a data reader is out of scope.

The row-based GetFrom reads twenty columns, and each one goes straight through the DataRow string indexer. That indexer does not return null for a name the table lacks; it throws ArgumentException. The entity can therefore only be filled from a result set that contains every column, whatever the caller needs. GetSingle and GetList both end up in the same reading code, so they carry the same restriction.

A concrete case shows it. Take a table with columns for FieldId, FieldCardNO and FieldPrice only, and one row holding 7, "A100" and 12.5. Today GetFrom converts and assigns Id, then asks the row for FieldName and throws. CardNO and Price are never reached although both values are present. GetList on that table gives no list at all, since the exception leaves the loop on the first row.

The strictness is still worth keeping as the default. A missing column in a query meant to load a full record is a mistake, and an exception is the right way to learn about it. I therefore don't want to loosen the existing signatures. What I want is a second form of each table-based entry point with an allowMissingColumns argument, while the one-argument forms pass false and behave as they do now.

The next question is what an absent column should produce. One choice is to skip the assignment and leave the property alone. On a new entity that works, but GetFrom and GetSingle can also be called on an instance that already holds a record, and then a ticket number from the earlier record would survive beside the price of the new one. A mixture of two records is worse than an empty field, so every property should still be assigned on every load.

The cleanest empty value is DBNull.Value. It is what a DataRow already returns for a database null, so the conversion helpers must cope with it today, and the absent column then follows exactly the path of a present but empty one. I don't have to decide per type what empty means; ConvertToInt, ConvertToDecimal and the others keep deciding. For the nullable properties the result is probably null, but that rule lives in the helpers and I'd rather not repeat it here.

The decision itself belongs in one small private method that takes the row, the column name and the flag. When the flag is set and the table's Columns collection does not contain the name, it returns DBNull.Value; otherwise it uses the same indexer as before. With the flag false the Contains test is not even evaluated, so a strict load throws the same exception at the same column, with the same earlier properties already assigned. The alternative of writing a condition beside each of the twenty assignments would bury the mapping and make it easy to miss one.

With the example table and the flag set, Id still comes from 7, FieldName is not found and so ConvertToString receives DBNull.Value, and the load carries on. CardNO becomes "A100", Price is converted from 12.5, and Price2 gets whatever ConvertToDecimal makes of an empty field. A second input is a table with all the columns whose name cell is a database null: the present code hands DBNull.Value to ConvertToString, and the new code does the same under either setting.

I prefer overloads to an optional parameter on the existing methods. Source code would compile either way, but an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Reflection that looks for a one-argument method would be hit too. Overloads cost a few short forwarding methods and keep both safe.

GetList currently creates each item through the DataRow constructor. I don't need a further constructor for the flag, because an empty entity followed by GetFrom with the flag gives the same result and GetFrom returns the instance. The comment above that statement mentions the constructor, so it has to be reworded. A null table still fails when GetList reads its Rows, and a table without rows still gives an empty list; the option is about columns, not about those cases.

I leave the IDataReader side alone. A reader has no direct membership test for column names; one would have to walk its fields or catch the failure from a lookup, on every record. That is a different cost and deserves its own decision. The opening comment should say that the option covers only DataTable and DataRow loads, and it should stop speaking of both GetFrom overloads, since there will be three.

There are two risks in the option that callers should know about. The first is that a misspelt column alias now looks like an empty field, which is why it has to be requested. The second concerns saving: TicketSaleManager puts entity values such as Name, Price and Price2 into its SQL builder, so a partly loaded entity sent back through it could write empty values over real ones. I can't prevent that from inside this loading code without tracking what was loaded, so a comment beside the new GetFrom says such an entity is for reading.

A test should pin down four things. The three-column table with the flag set yields the id, ticket number and price, and the other properties match what a full table with database nulls gives. The same table without the flag still throws ArgumentException from GetFrom, GetSingle and GetList. A full table gives equal entities under both settings. Finally, loading a partial row with the flag into an entity that already has a Name must not leave the old Name behind.

@@ -5,8 +5,9 @@
  * passes the raw value through a BaseBusinessLogic conversion helper chosen by property type. The
  * DataTable constructor goes through GetSingle, which reads only the first row. GetList builds a
  * new entity for every row and leaves the instance it is called on untouched. All instances share
- * the static name strings, so both GetFrom overloads depend on those strings matching the real
- * column names.
+ * the static name strings, so every GetFrom overload depends on those strings matching the real
+ * column names. Loads from a DataTable or DataRow can opt in to treating absent columns as empty
+ * ones; loads from an IDataReader always need every column.
  */
 namespace DotNet.Business.OneCard
 {
@@ -436,6 +437,14 @@
         /// </summary>
         public TicketSaleEntity GetSingle(DataTable dataTable)
         {
+            return GetSingle(dataTable, false);
+        }
+
+        /// <summary>
+        /// 读取第一行，allowMissingColumns 为 true 时缺少的列按空值处理
+        /// </summary>
+        public TicketSaleEntity GetSingle(DataTable dataTable, bool allowMissingColumns)
+        {
             // A null table and a table with zero rows both return null instead of this, so callers
             // that use GetSingle directly must check the result.
             if (dataTable == null || dataTable.Rows.Count == 0)
@@ -446,7 +455,7 @@
             // entity and rows 1 and 2 are never read.
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                GetFrom(dataRow);
+                GetFrom(dataRow, allowMissingColumns);
                 break;
             }
             // Returns the same instance it filled, so calling GetSingle on an existing entity
@@ -458,6 +467,14 @@
         /// 构造函数
         /// </summary>
         public System.Collections.Generic.List<TicketSaleEntity> GetList(DataTable dataTable)
+        {
+            return GetList(dataTable, false);
+        }
+
+        /// <summary>
+        /// 读取所有行，allowMissingColumns 为 true 时缺少的列按空值处理
+        /// </summary>
+        public System.Collections.Generic.List<TicketSaleEntity> GetList(DataTable dataTable, bool allowMissingColumns)
         {
             // Builds a fresh list on each call. The instance GetList is called on serves only as
             // an entry point and is not changed.
@@ -466,9 +483,9 @@
             // NullReferenceException, and an empty table yields an empty list.
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                // Each row becomes its own entity through the DataRow constructor, so the list
+                // Each row becomes its own new entity, filled through GetFrom, so the list
                 // keeps the table's row order.
-                entitys.Add(new TicketSaleEntity(dataRow));
+                entitys.Add(new TicketSaleEntity().GetFrom(dataRow, allowMissingColumns));
             }
             return entitys;
         }
@@ -481,32 +498,54 @@
         /// </summary>
         public TicketSaleEntity GetFrom(DataRow dataRow)
         {
-            // Each column is looked up by its static Field name. DataRow's string indexer throws
-            // ArgumentException when the table has no such column; the properties assigned before
+            return GetFrom(dataRow, false);
+        }
+
+        /// <summary>
+        /// 读取一列的原始值，允许缺少列时返回 DBNull
+        /// </summary>
+        private static object GetColumnValue(DataRow dataRow, string fieldName, bool allowMissingColumns)
+        {
+            if (allowMissingColumns && !dataRow.Table.Columns.Contains(fieldName))
+            {
+                return DBNull.Value;
+            }
+            return dataRow[fieldName];
+        }
+
+        /// <summary>
+        /// 从DataRow中创建实体，allowMissingColumns 为 true 时缺少的列按空值处理
+        /// </summary>
+        public TicketSaleEntity GetFrom(DataRow dataRow, bool allowMissingColumns)
+        {
+            // Each column is looked up by its static Field name. Without allowMissingColumns an
+            // absent column throws ArgumentException; the properties assigned before
             // that point are then already overwritten and the rest keep their old values.
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            OperatorID = BaseBusinessLogic.ConvertToInt(dataRow[FieldOperatorID]);
-            SaleType = BaseBusinessLogic.ConvertToInt(dataRow[FieldSaleType]);
-            TerminalNum = BaseBusinessLogic.ConvertToString(dataRow[FieldTerminalNum]);
-            Kind_no = BaseBusinessLogic.ConvertToInt(dataRow[FieldKind_no]);
-            CardNO = BaseBusinessLogic.ConvertToString(dataRow[FieldCardNO]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
+            // An entity filled from only some columns is meant for reading, because saving it
+            // could write the empty values back.
+            Id = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataRow, FieldId, allowMissingColumns));
+            Name = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, FieldName, allowMissingColumns));
+            Code = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, FieldCode, allowMissingColumns));
+            OperatorID = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataRow, FieldOperatorID, allowMissingColumns));
+            SaleType = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataRow, FieldSaleType, allowMissingColumns));
+            TerminalNum = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, FieldTerminalNum, allowMissingColumns));
+            Kind_no = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataRow, FieldKind_no, allowMissingColumns));
+            CardNO = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, FieldCardNO, allowMissingColumns));
+            Enabled = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataRow, FieldEnabled, allowMissingColumns));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataRow, FieldDeletionStateCode, allowMissingColumns));
+            SortCode = BaseBusinessLogic.ConvertToInt(GetColumnValue(dataRow, FieldSortCode, allowMissingColumns));
+            Description = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, FieldDescription, allowMissingColumns));
             // The helper used for each column follows the property's type: ConvertToInt for int?,
             // ConvertToString for strings, ConvertToDateTime for the two dates and
             // ConvertToDecimal for the prices.
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            Price = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPrice]);
-            Price2 = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPrice2]);
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(GetColumnValue(dataRow, FieldCreateOn, allowMissingColumns));
+            CreateUserId = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, FieldCreateUserId, allowMissingColumns));
+            CreateBy = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, FieldCreateBy, allowMissingColumns));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(GetColumnValue(dataRow, FieldModifiedOn, allowMissingColumns));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, FieldModifiedUserId, allowMissingColumns));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(GetColumnValue(dataRow, FieldModifiedBy, allowMissingColumns));
+            Price = BaseBusinessLogic.ConvertToDecimal(GetColumnValue(dataRow, FieldPrice, allowMissingColumns));
+            Price2 = BaseBusinessLogic.ConvertToDecimal(GetColumnValue(dataRow, FieldPrice2, allowMissingColumns));
             // Returning this lets a caller fill and use an entity in one expression, such as new
             // TicketSaleEntity().GetFrom(row).
             return this;
